Parsing a level file again on an existing Level object only clears the tutorial name. The money, turn count, poem, random seed and the aristocrat and villain flags keep whatever the previous file set when the new file leaves them out. The new level can then start with the wrong money or turns, replay a fixed random sequence it never asked for, or turn on villain behaviour. Every parse should start from the same clean defaults a fresh Level has, so a level's settings depend only on its own file.

At the top of loadFromXml there is one line that deals with state left over from an earlier parse. It sets _tutorialName to null, and its comment says why: a file without a tutorial attribute must not inherit a tutorial from an earlier load. So the method is meant to be safe to run more than once on the same object. loadFromXml is public and virtual, and ProcLevel overrides it and calls base.loadFromXml, so a Level can parse more than once and subclasses build on this parse. The grids and _menuItems are rebuilt from scratch on every call. The settings fields are the exception.

Everything else that comes from the settings element is only written when the file supplies it. _money and _time are assigned only inside the loop over nested settings elements. If a file has no nested settings element, both keep their old values. _poemName is assigned inside the same loop, so it also survives a file with no nested settings. _randomSeed, _aristocratDamsels and _villainLevel are even looser. Each is assigned only when its attribute is non-empty, and the comments say so outright ("keeps its previous value", "leaves the flag unchanged"). The field initialisers, _money = -1 and _time = 120, only take effect once, when the object is constructed.

The effect on a build is direct. loadFromLevel copies _money onto playState.money unless it is -1, copies _time to turnsLeft, and passes _poemName on the first build. It reseeds UnityEngine.Random whenever _randomSeed is non-zero, and copies both flags. Any stale value therefore becomes live game state.

Two examples show this. Say one Level object parses file A, whose nested settings carry money="50" time="30" poem="intro" seed="7" villainlevel="true". It then parses file B, whose nested settings carry only money="20" time="60". Today _money is 20 and _time is 60, and _poemName is null because the attribute is empty. But _randomSeed stays 7 and _villainLevel stays true, so B is played with A's seed and as a villain level. With the change, the parse of B ends with _randomSeed at 0 and _villainLevel at false.

Now say file B has no nested settings element at all. Today the parse ends with _money 50, _time 30 and _poemName "intro". With the change it ends with -1, 120 and null. These are exactly the values a brand new Level would have after parsing B.

The fix follows the pattern the tutorial line already sets. I move from "reset one field" to "reset every settings field" at the same point, before any part of the file is read. I put the resets in one protected virtual method, resetSettings, and call it where the lone _tutorialName = null used to be. A subclass such as ProcLevel that adds settings of its own can then extend the reset by overriding it. It does not have to remember to clear its fields before calling base.loadFromXml.

I considered leaving the fields alone and resetting each one next to its parse. For example, _randomSeed could be cleared in an else branch when the seed attribute is empty. That fails twice. It does nothing when there is no nested settings element at all, because the loop body never runs. It also breaks the documented rule that when several nested settings elements exist the last one wins, because an empty attribute in a later element would wipe a value set by an earlier one. Resetting once, before the loop, keeps that rule as it is within a single file.

Some default values now live in two places: the field initialisers and the reset. To keep them from drifting apart I give them names, NO_MONEY for -1, DEFAULT_TIME for 120 and NO_SEED for 0, and use those names in both places. loadFromLevel compares against -1 for money and 0 for seed, so I switch those two checks to NO_MONEY and NO_SEED. The values are unchanged, so the meaning stays the same, and the sentinel has one definition. The constants are protected, like the sheet offsets, so subclasses can use them too. I give _randomSeed an explicit NO_SEED initialiser. That changes nothing, since it was already 0 by default, but it makes the link visible.

Some things deliberately stay as they are. _firstLoad is not touched by the reset. It tracks builds from this object, not parses, and it is cleared only at the end of loadFromLevel. If a subclass re-parses between builds, resetting it could bring the poem back on every reload. Money and time remain required attributes once a nested settings element exists, and int.Parse still throws on a missing one. bool.Parse still throws on a malformed flag, and a seed of 0 is still stored but treated as no seed. Within a single file, a later nested settings element that omits seed or a flag still leaves the value from an earlier element. The comments near the seed and aristocrat parsing currently say "keeps its previous value, which is 0 on a fresh Level" and "leaves the flag unchanged", so I rewrite them to describe the new behaviour. The field comments get a short note that these values are reset on each parse.

For a first parse nothing changes. The constructor calls loadFromXml on a fresh object, so every field the reset writes already holds the value it writes. PlayState constructs a new Level per level and calls loadFromLevel on it, so that path gives identical results. ProcLevel calls base.loadFromXml and then presumably layers its own items on top. As long as it sets any settings fields after the base call, which is probably the case, its values survive. If it sets them before the base call, that would now be overwritten, which still has to be checked in ProcLevel.

A test should parse two files in a row on the same Level subclass, which can expose the protected fields. The first file sets every optional attribute: seed, poem, tutorial, aristocratlevel and villainlevel. The second omits them, or omits the nested settings element entirely. The test then asserts that after the second parse money is -1, time is 120, poem, tutorial and seed are cleared, and both flags are false. A second case should pin the within-file rule. With two nested settings elements where only the first carries seed="7", the seed must still end up 7.

@@ -75,15 +75,23 @@
     protected const int VILLAIN_Y = 64;
 
     /// <summary>
-    /// -1 means the XML gave no money value, and loadFromLevel then leaves playState.money as it
-    /// was.
-    /// </summary>
-    protected int _money = -1;
+    /// Values the settings fields start with and go back to at the start of every loadFromXml, so
+    /// a file that leaves a setting out gets these and never a value parsed from an earlier file.
+    /// </summary>
+    protected const int NO_MONEY = -1;
+    protected const int DEFAULT_TIME = 120;
+    protected const int NO_SEED = 0;
+
+    /// <summary>
+    /// NO_MONEY (-1) means the XML gave no money value, and loadFromLevel then leaves
+    /// playState.money as it was. It is reset on every parse.
+    /// </summary>
+    protected int _money = NO_MONEY;
     /// <summary>
     /// Turn count used when the settings give no time; it is copied to playState.turnsLeft on every
-    /// build.
-    /// </summary>
-    protected int _time = 120;
+    /// build and reset to DEFAULT_TIME on every parse.
+    /// </summary>
+    protected int _time = DEFAULT_TIME;
     protected int _width;
     protected int _height;
     protected string _levelName;
@@ -101,12 +109,16 @@
     protected List<MenuItemDesc> _menuItems;
     protected string _tutorialName;
     protected string _poemName;
+    /// <summary>
+    /// Both flags are false unless the settings turn them on; every parse resets them to false.
+    /// </summary>
     protected bool _aristocratDamsels;
     protected bool _villainLevel;
     /// <summary>
-    /// 0 means no seed was given, and the global random seed is then left alone.
-    /// </summary>
-    protected int _randomSeed;
+    /// NO_SEED (0) means no seed was given, and the global random seed is then left alone. It is
+    /// reset on every parse.
+    /// </summary>
+    protected int _randomSeed = NO_SEED;
     /// <summary>
     /// True until the first loadFromLevel finishes. It decides whether the poem name is passed on,
     /// so a poem is offered only on the first build from this Level object and not on reloads.
@@ -138,7 +150,7 @@
         playState.gridHeight = _height;
 
         // Only a value read from the XML overrides the play state's current money.
-        if(_money != -1) {
+        if(_money != NO_MONEY) {
             playState.money = _money;
         }
 
@@ -166,7 +178,7 @@
 
         // Seeding happens before any piece is created, so random calls made from here on follow
         // the same sequence on every load that uses this seed.
-        if(_randomSeed != 0) {
+        if(_randomSeed != NO_SEED) {
             UnityEngine.Random.seed = _randomSeed;
         }
 
@@ -530,9 +542,9 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(xmlFile.text);
 
-        // Reset here so that a file without a tutorial attribute leaves no tutorial set from an
-        // earlier load.
-        _tutorialName = null;
+        // Reset every setting here so that a file without a settings element, or without one of
+        // its optional attributes, leaves nothing set from an earlier load.
+        resetSettings();
 
         int actualWidth = 0;
         // If several width elements exist, the last one wins; with none, the width stays 0 and the
@@ -703,9 +715,10 @@
                 }
 
                 string seedStr = node.GetAttribute("seed");
-                // The seed is optional. Without it, _randomSeed keeps its previous value, which is
-                // 0 on a fresh Level. int.Parse throws on a non-numeric seed, and a seed of 0 is
-                // stored but treated by loadFromLevel as no seed.
+                // The seed is optional. Without it, _randomSeed stays at NO_SEED from the reset,
+                // or at the value from an earlier settings element in this file. int.Parse throws
+                // on a non-numeric seed, and a seed of 0 is stored but treated by loadFromLevel as
+                // no seed.
                 if(seedStr != string.Empty) {
                     //we have the random seed
                     _randomSeed = int.Parse(seedStr);
@@ -713,8 +726,9 @@
 
                 string aristocratStr = node.GetAttribute("aristocratlevel");
                 // bool.Parse accepts true or false in any letter case and throws on anything else.
-                // An absent attribute leaves the flag unchanged; the villain flag below follows
-                // the same rule.
+                // An absent attribute leaves the flag at false from the reset, or at the value from
+                // an earlier settings element in this file; the villain flag below follows the
+                // same rule.
                 if(aristocratStr != string.Empty) {
                     _aristocratDamsels = bool.Parse(aristocratStr);
                 }
@@ -725,6 +739,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every value read from the settings back to its default before a file is parsed: no
+    /// money, DEFAULT_TIME turns, no tutorial or poem, no seed and neither level flag. Subclasses
+    /// with settings of their own can override this and call the base version.
+    /// </summary>
+    protected virtual void resetSettings() {
+        _money = NO_MONEY;
+        _time = DEFAULT_TIME;
+        _tutorialName = null;
+        _poemName = null;
+        _randomSeed = NO_SEED;
+        _aristocratDamsels = false;
+        _villainLevel = false;
     }
 
     //returns the type of tile based on the tile coordinates taken
